The probe dialog shows the generated insert, update and delete commands in read-only boxes, but the only way to reuse one is to click into the box, select all of it and press a shortcut. Usually the point of probing a query is to paste a command somewhere else. The dialog should offer a one-click way to copy the command on the selected tab to the clipboard. That copy action should only be available when the selected tab actually holds a command. If the clipboard cannot be written, the user should get the usual error message box.

The dialog takes a GBuilder in its constructor and fills the three boxes in ProbeCmdDlgLoad. Each box gets its text through ShowCmdText, which sets control.Text to command.CommandText only when the command is not null. The boxes are multiline, read-only and docked to fill one of three tab pages: PAGE_INSERT, PAGE_UPDATE and PAGE_DELETE. The bottom panel holds a single OK button whose DialogResult is OK and which is also the form's AcceptButton. Nothing on the form acts on the command text itself. The dialog is for reading only.

That is the gap. The command texts are what a user comes to this dialog for, and they are often long statements with many parameters. Selecting all of a scrolled multiline box by hand is clumsy. It is also easy to miss part of it, because ScrollBars is Both and the text can run past the visible area in both directions. A button that copies the whole command from the selected tab fixes this without changing how the commands are fetched or shown.

I want one Copy button, not one per tab. The tab control already tells the user which command they are looking at, and one button beside OK keeps the bottom panel simple. So the button needs to know which box belongs to the selected tab. I map TABCONTROL.SelectedTab to its box by comparing against the three page fields, and return null if no page matches. I compare against the fields rather than using SelectedIndex. That way the mapping does not depend on the order the pages are added to TABCONTROL.Controls, and it stays correct if someone reorders the tabs in the designer.

The button should only be enabled when there is something to copy. ShowCmdText leaves a box unchanged when the builder returns null for that command. When myBuilder is null, Load skips the whole block and all three boxes keep their designer text of "". Either way a tab can be empty, and copying an empty string would quietly overwrite whatever the user had on the clipboard. So the enabled state is simple: a box exists for the selected tab and its Text.Length is greater than zero.

That state has to be refreshed at two moments. The first is after Load has filled the boxes. I call the refresh after the if block rather than inside the try, so it also runs when myBuilder is null and when the probe throws and Utils.ShowError has already been shown. In both of those cases some or all boxes are empty, and the button has to reflect that. The second moment is whenever the user switches tabs, so I hook TABCONTROL.SelectedIndexChanged. In InitializeComponent I attach that handler after SelectedIndex is set to 0. I also instantiate the new button at the top, next to BTN_OK, so the field is never null by the time any handler can run.

I considered hooking the TextChanged events of the boxes instead, since TEXTBOX_DELETE already has an empty TEXTBOX_DELETETextChanged handler. That would mean three handlers for boxes whose text only ever changes once, during Load. The boxes are read-only, so the user cannot change them. Refreshing after Load and on tab change covers every real change of state with less wiring. I leave the existing empty handler alone.

For the copy itself I use Clipboard.SetDataObject with the box's text and true for copy, so the text stays on the clipboard after the application exits. The dialog is modal and short-lived, and a user may close the application before pasting, so that flag matters. SetDataObject can fail when another process holds the clipboard open. The file already deals with failures by catching broadly and calling Utils.ShowError with a message and the caption "Exception". I do the same with a message about copying. The click handler checks for a null box or empty text again before copying. This is cheap, and it protects against the button being clicked through its mnemonic at a moment when the state has not been refreshed.

The button goes into PANEL_BOTTOM at Point(8, 32), at the same height as BTN_OK, which sits at (264, 32). I give it the text "&Copy" and TabIndex 1, and leave Size at the default as BTN_OK does, so the two buttons match. The button sets no DialogResult, so clicking it does not close the dialog. BTN_OK keeps its DialogResult and its role as AcceptButton, and Enter still confirms the dialog unless focus is on the Copy button itself. ProbeCmdDlgLoad still fills the boxes as before. The constructor signature is unchanged, so the caller that creates the dialog with new ProbeCmdDlg(myBuilder) still works. The test helper that recognises the form by type with form is ProbeCmdDlg is also unaffected.

Here is a concrete case. Suppose the builder returns an insert command whose CommandText starts with "INSERT INTO" and an update command with similar text, but returns null for the delete command. Today the Insert and Update boxes show their texts, the Delete box stays empty, and the only way to reuse a command is manual selection. With the change, the dialog opens on the Insert tab with Copy enabled, and clicking it puts the whole insert text on the clipboard. Switching to Delete disables Copy, because TEXTBOX_DELETE.Text has length zero. Switching back to Update enables it again.

A second case is a dialog built with a null builder. Today the Load handler does nothing and three empty tabs appear. After the change the same three empty tabs appear, and UpdateCopyButton runs after the skipped block and leaves Copy disabled on every tab. The same holds when GetInsertCommand throws. The error box appears as before, and the button reflects whatever text, if any, was set before the exception.

I also add the new field declaration next to BTN_OK and the Controls.Add call to PANEL_BOTTOM. Those, the instantiation, the designer block for the button, the event hookup on TABCONTROL and the new methods after ShowCmdText all serve the one feature. None of the existing comments become false. The Load comment still says commands are fetched on Load and that the boxes stay empty with no builder, which remains true.

A test should pin down the enabled state. With a builder that yields text for insert but null for delete, Copy should be enabled on the first tab and disabled after selecting PAGE_DELETE. With a null builder it should be disabled on all three tabs. Clicking Copy on a filled tab should leave exactly that box's text on the clipboard, and clicking must not set DialogResult or close the form.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.TabPage PAGE_INSERT;
         private System.Windows.Forms.Panel PANEL_TOP;
         private System.Windows.Forms.Button BTN_OK;
+        private System.Windows.Forms.Button BTN_COPY;
         private System.Windows.Forms.TabPage PAGE_UPDATE;
         private System.Windows.Forms.Panel PANEL_BOTTOM;
         private System.Windows.Forms.Panel panel3;
@@ -43,6 +44,7 @@
             this.PANEL_BOTTOM = new System.Windows.Forms.Panel();
             this.PAGE_UPDATE = new System.Windows.Forms.TabPage();
             this.BTN_OK = new System.Windows.Forms.Button();
+            this.BTN_COPY = new System.Windows.Forms.Button();
             this.PANEL_TOP = new System.Windows.Forms.Panel();
             this.PAGE_INSERT = new System.Windows.Forms.TabPage();
             this.TABCONTROL.SuspendLayout();
@@ -66,6 +68,7 @@
             this.TABCONTROL.SelectedIndex = 0;
             this.TABCONTROL.Size = new System.Drawing.Size(608, 226);
             this.TABCONTROL.TabIndex = 4;
+            this.TABCONTROL.SelectedIndexChanged += new System.EventHandler(this.TABCONTROLSelectedIndexChanged);
             // 
             // TEXTBOX_INSERT
             // 
@@ -142,6 +145,7 @@
             // PANEL_BOTTOM
             // 
             this.PANEL_BOTTOM.Controls.Add(this.BTN_OK);
+            this.PANEL_BOTTOM.Controls.Add(this.BTN_COPY);
             this.PANEL_BOTTOM.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PANEL_BOTTOM.Location = new System.Drawing.Point(0, 266);
             this.PANEL_BOTTOM.Name = "PANEL_BOTTOM";
@@ -157,6 +161,14 @@
             this.PAGE_UPDATE.TabIndex = 1;
             this.PAGE_UPDATE.Text = "Update";
             this.PAGE_UPDATE.Visible = false;
+            // 
+            // BTN_COPY
+            // 
+            this.BTN_COPY.Location = new System.Drawing.Point(8, 32);
+            this.BTN_COPY.Name = "BTN_COPY";
+            this.BTN_COPY.TabIndex = 1;
+            this.BTN_COPY.Text = "&Copy";
+            this.BTN_COPY.Click += new System.EventHandler(this.BTN_COPYClick);
             // 
             // BTN_OK
             // 
@@ -230,6 +242,8 @@
                     Utils.ShowError("Could not probe Commands for this Query", "Exception");
                 }
             }
+            
+            UpdateCopyButton();
         }
 
         /// <summary>
@@ -240,6 +254,44 @@
                 control.Text = command.CommandText;
         }
 
+        /// <summary>
+        /// The read-only box on the tab that is currently selected, or null if no tab is selected.
+        /// </summary>
+        private TextBox GetSelectedTextBox() {
+            TabPage page = TABCONTROL.SelectedTab;
+            if (page == PAGE_INSERT)
+                return TEXTBOX_INSERT;
+            if (page == PAGE_UPDATE)
+                return TEXTBOX_UPDATE;
+            if (page == PAGE_DELETE)
+                return TEXTBOX_DELETE;
+            return null;
+        }
+
+        /// <summary>
+        /// Copy is only offered when the selected tab holds a command text.
+        /// </summary>
+        private void UpdateCopyButton() {
+            TextBox box = GetSelectedTextBox();
+            BTN_COPY.Enabled = box != null && box.Text.Length > 0;
+        }
+
+        private void TABCONTROLSelectedIndexChanged(object sender, System.EventArgs e) {
+            UpdateCopyButton();
+        }
+
+        private void BTN_COPYClick(object sender, System.EventArgs e) {
+            TextBox box = GetSelectedTextBox();
+            if (box == null || box.Text.Length == 0)
+                return;
+            try {
+                Clipboard.SetDataObject(box.Text, true);
+            }
+            catch {
+                Utils.ShowError("Could not copy the Command to the Clipboard", "Exception");
+            }
+        }
+
         private void Panel1Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
         
         }
